The monitor controller contract mixes archive work with cell assignment, layout editing, immersion and camera selection in a single interface. Code that only changes an archive range or reacts to archive connections must depend on everything, and a stand-in for it must supply every unrelated member. We want the monitor's archive playback and search operations, with their events, available as a contract of their own. The full monitor controller must still offer all of them with the same names, parameters and defaults, so existing callers and the existing implementation build from source without changes.

IMonitorController describes itself as the controller of a layout of cells and also as the general-purpose controller for the module, and its members bear that out. Archive connection events sit right after BeforeLayoutChange, archive search follows ReviewAlertAsync, and SetArchiveEventsPublisher comes directly after the method that opens a layout for a camera. The archive part is a recognisable group of members, but nothing in the type system says so. It is spread over seven separate spots in the contract.

The cost falls on whoever needs only that group. The layout switcher calls ChangeArchiveRange, for example, and to make that one call it holds a reference that also lets it switch cameras or assign cells. Its signature cannot say that it cares about archive ranges and nothing else. Anyone who wants to exercise such a class in isolation has to supply the whole monitor, including members that have nothing to do with the archive.

The cause is simply that there is no narrower type to ask for. The base list of IMonitorController holds ILayoutMonitorController and IDisposable, and every archive member is declared directly in the body. So I introduce a second public interface, IMonitorArchiveOperations, in the same namespace, move the archive members into it, and let IMonitorController inherit from it. A consumer can then ask for the small contract, while anyone holding the large one loses nothing.

The split needs a rule, or the new interface becomes another mixed bag. I take the members through which the monitor connects to, plays, or searches the archive. That gives five events: ArchiveConnectRequested, ArchiveConnectFinished, ArchiveDisconnectRequested, SelectedArchiveChanged and SwitchAllCamerasToArchiveRequested. It also gives seven methods: the position setter for the selected channel, both SetSelectedChannelArchiveSearchMode overloads, ChangeArchiveRange, SetArchiveEventsPublisher, SwitchAllCamerasToSearch and SwitchAllCamerasToArchiveAsync. SwitchAllCamerasToSearch has no comment of its own, but given the search mode methods next to it in meaning, it is probably archive search applied to all cameras.

Some neighbours are close calls. SaveTimelineSettingsRequest and RestoreTimelineSettingsRequest sit between two archive events, but they ask for settings to be kept and brought back, which is a display concern rather than an archive operation. They stay on the monitor controller. If a timeline consumer later wants a contract of its own, that can be a separate decision, and leaving them out now does not make it harder.

Another route is to copy the archive signatures into a new interface and leave them in IMonitorController as well. I reject it because the members would then be declared twice: the compiler warns about hiding, and a later change to one declaration could drift from the other. A wrapper class that forwards archive calls to a monitor controller is no better, since it adds an object to create and events to relay only to get a narrower type. Interface inheritance gives the same result with no runtime piece at all.

Adding convenience members to the new contract is tempting, but I hold back. Any new abstract member would have to be implemented by the existing controller class, and this work should not force that. Everything in the new interface is something IMonitorController already requires, so the obligations on an implementer are exactly the same set as before.

The implementation side should therefore compile as it is. MonitorController names IMonitorController in its base list and provides its members as public methods, for instance ReviewAlertAsync and OpenLayoutWithSelectedVideoChannelForCamera. A class that implements an interface also implements the interfaces it inherits, and public members match by name and signature regardless of which interface declares them. The exception is an explicit implementation written as IMonitorController.SomeArchiveMember, which would have to name the new interface instead. That form is probably not used for these members, but it is worth a quick search.

Callers see the same picture. The controller manager attaches to ArchiveDisconnectRequested and detaches from ArchiveConnectRequested through its MonitorController property, and member lookup on an interface type includes inherited interfaces, so both statements bind to the same events. Default arguments travel with the declarations. A call to SwitchAllCamerasToArchiveAsync() passes null for archivePosition under the present declaration and passes null under the moved one. A call to SetSelectedChannelArchiveSearchMode(query, cameras, false) still fills searchPeriod with default(ArchiveSearchPeriod).

The two search mode overloads have to move together. If only one went, a call through IMonitorController would still find both, but a consumer of the narrow contract would see half of the feature: it could pass a selected query as a string but not search across given cameras, or the reverse. Keeping them adjacent also keeps the remark that begins with "This overload" meaningful, since it only reads sensibly beside its sibling.

There is one lookup hazard to check. A member declared directly in IMonitorController hides a same-named member inherited from ILayoutMonitorController, whereas two inherited interfaces stand side by side and an identical method in both makes a call ambiguous. None of the moved declarations carries the new modifier, so an overlap is unlikely, but a full build of the solution is the real confirmation. Anything that enumerates the members of IMonitorController by reflection would also need to walk its base interfaces, which is again improbable for a contract like this. Assemblies that use the contract should be rebuilt together with it.

What a consumer gains is easy to show. Take a helper whose only job is to call ChangeArchiveRange(range) with some TimeRange. Today its parameter has to be IMonitorController, and a hand-written fake has to include SwitchCamera, ReviewAlertAsync and the rest of the monitor. With the new contract the parameter can be IMonitorArchiveOperations, an existing IMonitorController reference converts to it implicitly, and a fake needs twelve archive members. The call made on the real controller is the same one.

I keep the existing comments on the moved members word for word, because their meaning does not change with their home. The new interface gets a summary and a short remark on what belongs in it, so that the next archive member is added in the right place. The summary of IMonitorController gains a pointer to where the archive part lives. Both types stay in the same file, since the second exists only as a part of the first and both rely on the same namespaces for types such as IQuery and TimeRange.

There is no new behaviour to test, so the useful checks concern the shape of the contract. One test can assert that IMonitorArchiveOperations is assignable from IMonitorController. Another can subscribe to ArchiveConnectFinished through the narrow type on a fake monitor controller and confirm that the handler runs when the event is raised, and that detaching through the wide type removes the same handler. Beyond that, the strongest evidence is that the implementing class and all present callers build untouched.

@@ -18,9 +18,82 @@
 namespace DRAREREX.System.Video.Contracts.Controllers.Monitor
 {
     /// <summary>
+    /// The archive part of the monitor: connecting channels to archive, playing it and searching in it.
+    /// </summary>
+    /// <remarks>
+    /// Consumers which only work with archive should depend on this contract instead of the whole
+    /// <see cref="IMonitorController"/>. Layout, cell and live video members do not belong here.
+    /// </remarks>
+    public interface IMonitorArchiveOperations
+    {
+        /// <summary>
+        /// Occurs when archive connection/restore connection is requested.
+        /// </summary>
+        event EventHandler<ArchiveConnectRequestedEventArg> ArchiveConnectRequested;
+
+        /// <summary>
+        /// Occurs when archive connection is finished.
+        /// </summary>
+        event DataEventHandler<(int, DateTime?, PlaySpeed)> ArchiveConnectFinished;
+
+        /// <summary>
+        /// Occurs when archive disconnect requested.
+        /// </summary>
+        event KeyValueDataEventHandler<int, PlaySpeed> ArchiveDisconnectRequested;
+
+        /// <summary>
+        /// Occurs when selected channel archive changed.
+        /// </summary>
+        event KeyValueDataEventHandler<int, IEnumerable<IArchiveDataSource>> SelectedArchiveChanged;
+
+        /// <summary>
+        /// Request to switch all cameras to archive
+        /// </summary>
+        event EventHandler SwitchAllCamerasToArchiveRequested;
+
+        /// <summary>
+        /// Assigns the archive to channel if camera bound to channel.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        void SetSelectedChannelArchiveStateWithPosition(DateTime? position);
+
+        /// <summary>
+        /// Sets the state of archive for selected channel to search mode.
+        /// </summary>
+        /// <param name="selectedQuery">The selected query.</param>
+        void SetSelectedChannelArchiveSearchMode(string selectedQuery);
+
+        /// <summary>
+        /// This overload searches across the given cameras. When performSearch is false, search
+        /// mode is only prepared and no search is run.
+        /// </summary>
+        void SetSelectedChannelArchiveSearchMode(IQuery reqQuery, IEnumerable<ICameraAdapter> cameras, bool performSearch, ArchiveSearchPeriod searchPeriod = default(ArchiveSearchPeriod));
+
+        /// <summary>
+        /// Changes the archive range of the currently playing archive.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        void ChangeArchiveRange(TimeRange range);
+
+        /// <summary>
+        /// Sets the publisher through which archive position and stop requests are forwarded.
+        /// </summary>
+        void SetArchiveEventsPublisher(IArchiveEventsPublisher archiveEventsPublisher);
+
+        void SwitchAllCamerasToSearch();
+
+        /// <summary>
+        /// When archivePosition is null, each camera switches to archive without an explicit
+        /// position.
+        /// </summary>
+        Task SwitchAllCamerasToArchiveAsync(DateTime? archivePosition = null);
+    }
+
+    /// <summary>
     /// The controller of a layout of cells in which videos are played and general-purpose controller for the module.
+    /// Its archive playback and search members come from <see cref="IMonitorArchiveOperations"/>.
     /// </summary>
-    public interface IMonitorController : ILayoutMonitorController, IDisposable
+    public interface IMonitorController : ILayoutMonitorController, IMonitorArchiveOperations, IDisposable
     {
         /// <summary>
         /// Occurs when editing mode is changed.
@@ -31,21 +104,6 @@
         /// Raised befor layout will change
         /// </summary>
         event EventHandler BeforeLayoutChange;
-
-        /// <summary>
-        /// Occurs when archive connection/restore connection is requested.
-        /// </summary>
-        event EventHandler<ArchiveConnectRequestedEventArg> ArchiveConnectRequested;
-
-        /// <summary>
-        /// Occurs when archive connection is finished.
-        /// </summary>
-        event DataEventHandler<(int, DateTime?, PlaySpeed)> ArchiveConnectFinished;
-
-        /// <summary>
-        /// Occurs when archive disconnect requested.
-        /// </summary>
-        event KeyValueDataEventHandler<int, PlaySpeed> ArchiveDisconnectRequested;
         
         /// <summary>
         /// Occurs when selected viewport changed.
@@ -63,11 +121,6 @@
         event KeyValueDataEventHandler<int, VideoChannelStateType> SelectedViewportStateChanged;
 
         /// <summary>
-        /// Occurs when selected channel archive changed.
-        /// </summary>
-        event KeyValueDataEventHandler<int, IEnumerable<IArchiveDataSource>> SelectedArchiveChanged;
-
-        /// <summary>
         /// Request to save timeline settings changed
         /// </summary>
         event EventHandler SaveTimelineSettingsRequest;
@@ -76,11 +129,6 @@
         /// Request to restore timeline settings changed
         /// </summary>
         event EventHandler RestoreTimelineSettingsRequest;
-
-        /// <summary>
-        /// Request to switch all cameras to archive
-        /// </summary>
-        event EventHandler SwitchAllCamerasToArchiveRequested;
 
         /// <summary>
         /// Gets the video monitor view.
@@ -216,39 +264,11 @@
         Task ReviewAlertAsync(IVideoChannel channel, ICameraAdapter alertCamera, Guid alertId);
 
         /// <summary>
-        /// Assigns the archive to channel if camera bound to channel.
-        /// </summary>
-        /// <param name="position">The position.</param>
-        void SetSelectedChannelArchiveStateWithPosition(DateTime? position);
-
-        /// <summary>
-        /// Sets the state of archive for selected channel to search mode.
-        /// </summary>
-        /// <param name="selectedQuery">The selected query.</param>
-        void SetSelectedChannelArchiveSearchMode(string selectedQuery);
-        /// <summary>
-        /// This overload searches across the given cameras. When performSearch is false, search
-        /// mode is only prepared and no search is run.
-        /// </summary>
-        void SetSelectedChannelArchiveSearchMode(IQuery reqQuery, IEnumerable<ICameraAdapter> cameras, bool performSearch, ArchiveSearchPeriod searchPeriod = default(ArchiveSearchPeriod));
-
-        /// <summary>
-        /// Changes the archive range of the currently playing archive.
-        /// </summary>
-        /// <param name="range">The range.</param> 
-        void ChangeArchiveRange(TimeRange range);
-
-        /// <summary>
         /// Opens the layout with selected video channel for special camera.
         /// </summary>
         /// <param name="layout">The layout.</param>
         /// <param name="cameraAdapter">The camera adapter.</param>
         void OpenLayoutWithSelectedVideoChannelForCamera(ILayout layout, ICameraAdapter cameraAdapter);
-
-        /// <summary>
-        /// Sets the publisher through which archive position and stop requests are forwarded.
-        /// </summary>
-        void SetArchiveEventsPublisher(IArchiveEventsPublisher archiveEventsPublisher);
 
         /// <summary>
         /// Returns a copy of the last applied layout converted into a monitoring layout.
@@ -295,14 +315,6 @@
         /// </summary>
         void SwitchCamera(int number);
 
-        void SwitchAllCamerasToSearch();
-
         void CallFavoriteButtonClicked(ICameraAdapter cameraAdapter);
-
-        /// <summary>
-        /// When archivePosition is null, each camera switches to archive without an explicit
-        /// position.
-        /// </summary>
-        Task SwitchAllCamerasToArchiveAsync(DateTime? archivePosition = null);
     }
 }
